A room label moved away from its default spot no longer shows which room it belongs to. This happens when a saved override places it elsewhere or when the user drags it. On a crowded plan, a label near a wall could be read as belonging to the neighbouring room. Moved labels should have a subtle dashed leader line that runs from the room's default label position to the label. The line should follow the label while it is dragged and disappear whenever labels are rebuilt. Labels at their default position, and plans drawn without overrides, should look exactly as they do now.

Today AddTextLabelsRooms places each room label at `CommonUtils.CentroidLargestRectanglePath(drawPolygon)`. If an override for the room's function falls inside the room's internal space, the label goes to `LibToDrawPoint(location.ToIntPoint())` instead. The variable `centroid` is overwritten in place, so after that branch the computed default position is lost. The drag handlers then move the group canvas freely. Nothing on screen joins the label's dot back to the room it describes. Once a label has moved, its only link to the room is the function name in its text, and a plan can hold several rooms with the same function.

I want a dashed leader line from the default position to the label anchor. To get one, I first keep a copy of the computed centroid, `computedCentroid`, before the override can replace `centroid`. I build the leader only when `Overrides` is not null. That matches the drag wiring: without overrides a label can never leave its default position, so drawings without overrides stay untouched. The leader starts at `computedCentroid` and ends at `centroid`, which is the dot's centre, because the group is placed at `centroid - 8` and the dot's centre is at (8,8) in the group. It is visible when `overridesInRoom.Any()` and hidden otherwise. I create every draggable label's leader up front rather than only when an override exists, so that a label dragged from its default position can show its leader without any extra bookkeeping in the mouse-down handler.

In MouseMove I already have the group's new left and top. I set the leader's end to those plus 8 and make it visible. MouseLeftButtonDown and a successful drop need no change: the line already ends at the anchor, and a drop inside the plan keeps the label where it is. I set `IsHitTestVisible` to false so the thin line never takes mouse events meant for the label or the elements beneath it.

The main pitfall is cleanup. RefreshLabels removes only `Canvas` children at Z-index 201 before calling AddTextLabelsRooms again. Without further work, every rebuild would leave old leaders behind and add a fresh set. I could tag the lines some other way, for example by keeping a list field. However, the file already uses the Z-index as the marker for label canvases, so I follow that pattern. A new constant `LabelLeaderZIndex` of 200 keeps the leaders just under the labels at 201 and well above the grid lines at 106 and the fit-input lines at 10 and 11. RefreshLabels then also removes `Line` children at that index. Filtering on both the type and the index means grid lines and boundary edges, which are also `Line` shapes, are never touched. The RefreshLabels summary currently says it removes every Canvas child at Z 201, so I extend that sentence.

All three rebuild paths go through RefreshLabels, so leaders disappear in each case. The first is the close button on an override-placed label. The second is a drop outside `internalPlanPolygon`. The third is the close button added after a drop. In the last two paths the group is removed from the canvas before RefreshLabels runs, but the leader is not, so it matters that the refresh removes leaders itself.

Here is a worked example. Suppose the computed centroid is (300, 200) and an override maps to (350, 240). Today the group sits at left 342, top 232, and nothing else is drawn. With the leader, a dashed line runs from (300, 200) to (350, 240). If the user then drags by +10, −5, the group moves to (352, 227) and the leader's end follows to (360, 235). For a room without an override, the leader runs from (300, 200) to (300, 200) and stays hidden until the first move event.

One small leftover is that a label dropped back onto its default spot keeps a zero-length visible leader. That is harmless, because the line draws nothing.

A test should check four things. First, a plan drawn with `Overrides` null has no children at Z 200. Second, an override inside a room yields one visible line whose end equals the group's left/top plus 8. Third, after RefreshLabels the count of Z 200 lines equals the number of rooms and does not grow with repeated refreshes. Fourth, grid lines at Z 106 survive a refresh.

@@ -79,6 +79,11 @@
     /// and cannot be dragged.
     /// </summary>
     public List<Override> Overrides { get; set; }
+    /// <summary>
+    /// Z-index of the dashed leader lines that join a moved room label to its room's computed
+    /// label position; RefreshLabels removes lines at this index along with the labels.
+    /// </summary>
+    private const int LabelLeaderZIndex = 200;
 
     /// <summary>
     /// Builds a drawer for a rotated input boundary; the bounding box fitted here covers only that
@@ -367,6 +372,7 @@
             
             var drawPolygon = PolygonToDrawPolygon(room.Boundary);
             var centroid = CommonUtils.CentroidLargestRectanglePath(drawPolygon);
+            var computedCentroid = centroid;
 
             var internalSpacePolygon = room.GetInternalSpacePolygonSimple(plan.Boundary);
             // The first override for this room whose location falls inside the room's internal
@@ -437,6 +443,27 @@
             canvas.Children.Add(groupCanvas);
             // Z-index 201 also marks label canvases, so RefreshLabels can find and remove them.
             Panel.SetZIndex(groupCanvas, 201);
+
+            // A dashed leader joins the room's computed label position to the label's dot; it is
+            // shown only while the label sits elsewhere, through an override or a drag.
+            Line leader = null;
+            if (Overrides != null)
+            {
+                leader = new Line
+                {
+                    X1 = computedCentroid.X,
+                    Y1 = computedCentroid.Y,
+                    X2 = centroid.X,
+                    Y2 = centroid.Y,
+                    Stroke = new SolidColorBrush(Color.FromArgb(255, 170, 170, 170)),
+                    StrokeThickness = 1,
+                    StrokeDashArray = new DoubleCollection { 4, 2 },
+                    IsHitTestVisible = false,
+                    Visibility = overridesInRoom.Any() ? Visibility.Visible : Visibility.Hidden
+                };
+                canvas.Children.Add(leader);
+                Panel.SetZIndex(leader, LabelLeaderZIndex);
+            }
     
             // Drag handlers are wired only when Overrides exists, because press and drop both edit
             // that list.
@@ -484,6 +511,10 @@
                         
                         Canvas.SetLeft(groupCanvas, Canvas.GetLeft(groupCanvas) + offsetX);
                         Canvas.SetTop(groupCanvas, Canvas.GetTop(groupCanvas) + offsetY);
+
+                        leader.X2 = Canvas.GetLeft(groupCanvas) + 8;
+                        leader.Y2 = Canvas.GetTop(groupCanvas) + 8;
+                        leader.Visibility = Visibility.Visible;
                         
                         _dragStartPoint = currentPosition;
                     }
@@ -545,7 +576,8 @@
     
     /// <summary>
     /// Removes the room's overrides within 100 library units of the given label's anchor, removes
-    /// every Canvas child at Z 201, and redraws all labels from the remaining overrides. The
+    /// every Canvas child at Z 201 and every leader Line at LabelLeaderZIndex, and redraws all
+    /// labels from the remaining overrides. The
     /// group's left and top are read after it may already have been removed from the canvas.
     /// </summary>
     private void RefreshLabels(Canvas canvas, Plan plan, Room room, Canvas groupCanvas)
@@ -563,6 +595,12 @@
         foreach (var child in children)
         {
             canvas.Children.Remove(child);
+        }
+
+        var leaders = canvas.Children.OfType<Line>().Where(l => Panel.GetZIndex(l) == LabelLeaderZIndex).ToList();
+        foreach (var leader in leaders)
+        {
+            canvas.Children.Remove(leader);
         }
             
         AddTextLabelsRooms(canvas, plan);
